The clutch release delay and the four tire widths are written to the device in scaled units: tens and fives. Two things go wrong with them today.

Values that are not exact multiples are always cut down, never taken to the nearest step. A delay of 255 comes back as 250, and a width of 208 comes back as 205.

Values outside the storable range wrap around silently. A delay of 3000 reaches the device as 440, and a delay of -10 reaches it as 2550.

The encoded block should hold the nearest storable value. Anything out of range should be held at the nearest limit so the device never receives a wildly different setting.

GetCurrentSettings packs each property into the byte block. ClutchReleaseDelayTcs and the four TireWidth properties are scaled. The constructor multiplies their bytes by 10 and 5 when decoding. The encoder divides by the same factors and then casts straight to byte. That one expression causes two separate faults.

The first fault is that C# integer division truncates toward zero. Any value between two steps always drops to the lower step, even when it is much closer to the upper one. The existing comment even spells out the example: 255 goes out as 25 and reads back as 250.

The second fault is that the byte cast keeps only the low 8 bits. Any quotient above 255 wraps. A ClutchReleaseDelayTcs of 3000 gives 300, which becomes 44 on the wire and decodes as 440. A negative delay of -10 gives -1, which becomes 255 and decodes as 2550, the largest delay there is. The constructor comment states that 2550 is the ceiling, but nothing on the encoding side respects it.

These properties are plain ints with public setters. They are filled from UI controls such as the numeric control bound to ClutchReleaseDelayTcs in the general settings screen, and from XML, where nothing limits the value. So an out-of-range value is easy to reach. The device would then silently receive a very different setting from the one the user sees.

I want one small private helper in this class that encodes a scaled value. It divides in floating point, rounds to the nearest unit with MidpointRounding.AwayFromZero, and clamps the unit count to 0 through byte.MaxValue before the cast. The five scaled fields then call it with their scale factor.

I could have clamped every plain byte and UInt16 field in GetCurrentSettings as well, but that is a wider change. The unscaled fields already behave as their comment describes, and most of them are small counts. The scaled fields are the ones where the loss of precision is built into the encoder itself, so I keep the fix to them. I also avoid fixing this in the constructor or the property setters. Decoding is correct, and XmlSerializer needs the setters to stay plain.

Examples under the present lines and the new ones:
- A delay of 255 goes out as 25 today. It goes out as 26 afterwards, since 25.5 rounds away from zero, and reads back as 260.
- A tire width of 208 goes out as 41 today and reads back as 205. Afterwards 41.6 rounds to 42 and reads back as 210.
- A width of 207 still gives 41, since 41.4 rounds down, and still reads back as 205.
- A delay of 3000 now gives 255 and reads back as 2550 instead of 440.
- A delay of -10 now gives 0 instead of 2550.
- Exact multiples, which is everything the constructor can produce, encode to the same bytes as before. So a decode-then-encode round trip of a block from the device still yields identical bytes.

That matters for SerialManager. It compares GetCurrentSettings of the new settings against the boundaries object byte for byte. Unchanged device settings therefore still compare equal. Only values that were never exactly storable now encode differently.

The byte layout and offsets do not change, so the device protocol and saved XML are untouched. XML stores the raw property values and never goes through this encoder.

Three comments need mending. The class header says non-multiples simply lose precision; it should say they are rounded to the nearest multiple and held within range. The comment at the top of GetCurrentSettings describes every byte cast as keeping only the low 8 bits, which will now hold only for the plain casts. The comment above the scaled fields describes truncation and must describe rounding and clamping instead.

A test should pin down these cases:
- 255 encoding to byte 26
- 208 as a width encoding to 42
- 3000 and -10 saturating at 255 and 0
- an exact multiple such as 250 still encoding to 25, so round trips of device data stay byte-identical

@@ -3,7 +3,8 @@
  * block. The byte-array constructor decodes each field at a fixed offset, and GetCurrentSettings
  * appends the same fields in the same order to rebuild the block. Some fields are scaled on the
  * wire, such as slip thresholds stored as ratios, the clutch delay in tens and tire widths in
- * fives, so values that are not multiples lose precision on a round trip. The same object is saved
+ * fives; values that are not multiples are rounded to the nearest multiple on a round trip, and
+ * scaled values beyond what one byte can hold are kept at the nearest limit. The same object is saved
  * to and loaded from XML with XmlSerializer, which relies on the public parameterless constructor
  * and public setters.
  */
@@ -191,8 +192,9 @@
 
         public byte[] GetCurrentSettings()
         {
-            // Fields are appended in the constructor's offset order; each (byte) cast keeps only
-            // the low 8 bits, so InjectorCount 300 goes out as 44.
+            // Fields are appended in the constructor's offset order; each plain (byte) cast keeps
+            // only the low 8 bits, so InjectorCount 300 goes out as 44. The scaled fields further
+            // down are rounded and held in range instead.
             List<byte> settings = new List<byte>();
             //MinSlipThreshold
             settings.AddRange(Common.GetBytes(MinSlipThreshold / 100.0f + 1.0f));
@@ -238,15 +240,16 @@
 
             settings.AddRange(Common.GetBytes((UInt16)AfterStartRPM));
 
-            // Integer division truncates: 255 goes out as 25 and reads back as 250; likewise a
-            // tire width of 207 goes out as 41 and returns as 205.
-            settings.Add((byte)(ClutchReleaseDelayTcs / 10));
+            // Scaled fields are rounded to the nearest unit and kept within 0 to 255 units: 255
+            // goes out as 26 and reads back as 260, a tire width of 208 goes out as 42 and returns
+            // as 210, and a delay of 3000 goes out as 255 instead of wrapping around.
+            settings.Add(ToScaledByte(ClutchReleaseDelayTcs, 10));
             settings.Add((byte)MaxTCSFuelCut);
 
-            settings.Add((byte)(TireWidthFL / 5));
-            settings.Add((byte)(TireWidthFR / 5));
-            settings.Add((byte)(TireWidthRL / 5));
-            settings.Add((byte)(TireWidthRR / 5));
+            settings.Add(ToScaledByte(TireWidthFL, 5));
+            settings.Add(ToScaledByte(TireWidthFR, 5));
+            settings.Add(ToScaledByte(TireWidthRL, 5));
+            settings.Add(ToScaledByte(TireWidthRR, 5));
 
             settings.Add((byte)MinimumInjectionTimeForRPM);
 
@@ -264,6 +267,24 @@
             return settings.ToArray();
         }
 
+        /// <summary>
+        /// Encodes a value stored on the wire in units of scale. The value is rounded to the
+        /// nearest unit and held within 0 to 255 units instead of wrapping.
+        /// </summary>
+        private static byte ToScaledByte(int value, int scale)
+        {
+            int units = (int)Math.Round(value / (double)scale, MidpointRounding.AwayFromZero);
+            if (units < 0)
+            {
+                return 0;
+            }
+            if (units > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)units;
+        }
+
         #region File operations
         /// <summary>
         /// File.Create overwrites an existing file at the path.
